When the companion is switched off partway through a hole jump, lunge, meal or respawn blink, it keeps that half-finished state. After being switched on again it can hang in mid-jump, stay flagged as attacking or eating, keep its hitbox live, stay invisible, or react several times to one landing. Being sent away from the player has the same problem.

Switching it off should stop everything it is doing and leave it clean, with an unfinished hole jump settled at its landing point and the pet prompt hidden. Running away should leave it equally clean, but wait for a hole jump to land first.

The companion's behaviour lives in coroutines, but the results of those coroutines live in fields and components that outlast them. OnEnable starts AttackCycle and adds Landing to myPhysics.landedDelegate, and nothing undoes either when the companion is switched off. RunAwayFromPlayer calls StopAllCoroutines and goes straight on to play Walk. In both cases a coroutine that dies halfway never reaches the lines that would have cleaned up after it.

The landing subscription is the simplest case to follow. Each enable adds Landing once more, so a companion that has been enabled three times gets three Landing calls for a single touchdown. Anything that handler does per landing, apart from the landing sound with its 0.3 s cooldown, then happens three times over. With a matching removal in OnDisable, the third enable ends with exactly one subscription, as the first does.

Unity adds a second trap here. Deactivating the whole object ends its coroutines, but disabling only the component does not. In that case the old AttackCycle keeps running, and the next OnEnable starts another beside it. So OnDisable has to call StopAllCoroutines itself and not rely on the engine to have done it. The visible consequence is that a companion whose component is disabled no longer carries on with an attack or a meal in the background, which is what switching it off should mean.

The hole jump is the worst case, because it is split between a coroutine and tweens. The tweens move the sprite, the ground object and the root, and DOTween keeps running them after the coroutine is gone. The drop, however, is only started by the coroutine at the halfway point, and the lines that clear duringHoleJump come later still.

Take an upward jump with groundHeight 2 and arcHeight 1 that is interrupted during the rise. Today the sprite tween finishes at local y 3 and nothing brings it down, while the root and the ground object slide on to the landing point. duringHoleJump stays true, and as that flag probably holds back per-frame movement, the companion is stuck for good. With the new behaviour the rise is killed, the ground object is completed to 2, the root is set to the landing point, height becomes 0, the sprites are placed again and the flag is cleared.

I choose to finish the jump at its landing point and not to roll it back. By the time the tweens start, currentElevatedGround is already the target ground, and localTarget has been worked out in the local space in force for the jump. Stopping where the companion happens to be could leave it over the very hole it is crossing. The landing spot is the one place the jump has already settled on.

To make that possible from outside the coroutine, the landing position, the landing ground and the three tween handles need to be fields. One sprite handle is enough: it holds the rise first and is overwritten by the drop, so it never points at the half that is already over. I prefer handles to killing every tween on those transforms, because other code may run tweens of its own on the sprite or the root, and those are not mine to stop.

The normal end of the jump and the interrupted one need the same state: zero height and heightDelta, the landing position, the landing ground, zero delta, the cleared flag and the time stamp. I put that in one EndHoleJump method that both paths use, so they cannot drift apart. The ordinary jump sets the same values as before, in the same order, and it does not touch its tweens at landing. A tween that lags the coroutine by a frame therefore still finishes by itself.

The rest of the clean-up is smaller. deltaTween writes myPhysics.delta from outside the coroutine, so it is killed. If a wind-up or lunge was under way, delta is zeroed so the leftover velocity does not carry over, and prepareAttack and attacking are cleared. The attack collider is switched off in every case, because it can outlive the attacking flag for a moment. eating is cleared as well; DogEmotionController returns early while that flag is set, so a meal cut short today holds up that script too.

Two visual leftovers go with it. The sprite renderer is turned back on, since a respawn blink or a fall that is cut short can leave it off. This is unconditional, so if some other script hides the companion through the same renderer before disabling it, that still has to be checked. lastAnimation is set back to null because the loop only plays an animation when the name changes: a companion that was idle before and is idle again after re-enabling would otherwise never ask the animator to play.

The pet prompt also needs hiding, because a companion that has been switched off no longer updates it. OnDisable can run while a scene is being torn down, when the HUD instance may already be gone, so the clean-up checks for it before calling DeactivateHUD. I keep that step last for the same reason: everything belonging to the companion itself is settled first.

RunAwayFromPlayer uses the same clean-up, which replaces its bare StopAllCoroutines and takes the prompt away once as the companion leaves. Its caller in AttackCycle needs one more condition. LevelController only sets runAwayFromPlayer, and that can happen during a hole jump while grounded is probably still true from take-off. The cut-short jump would then snap to its landing point in plain view. Waiting until duringHoleJump is false lets the jump land, and the next pass of the loop sends the companion off.

I leave target, tired and runAwayFromPlayer alone in the clean-up. The first two are read or written by DogEmotionController and the third is set by LevelController, so they are requests or shared state, not leftovers of an interrupted action. OnEnable still starts AttackCycle and subscribes exactly as it does now, so a companion enabled for the first time behaves the same. Its comment about what ends AttackCycle has to change, because disabling now ends it too.

Tests should pin down the observable end state. Disabling in the rise and again in the drop should both give duringHoleJump false, height 0 and the landing position, with no later movement from tweens. Disabling during a lunge should give a disabled collider and zero delta, and during a meal it should give eating false. Two disable and enable rounds followed by one landing should produce one Landing call. Setting runAwayFromPlayer in the middle of a jump should let the jump finish before Walk starts, and an uninterrupted jump should end just as it does today.

@@ -162,12 +162,35 @@
 
 	/// <summary>
 	/// Together with currentAnimation, this lets BasicAnimationCoroutine restart an animation only
-	/// when the chosen name changes; it starts null, so the first pass always plays.
+	/// when the chosen name changes; it starts null and StopCurrentBehaviour clears it again, so
+	/// the first pass after either always plays.
 	/// </summary>
 	private string lastAnimation;
 
 	private string currentAnimation;
 
+	/// <summary>
+	/// Landing point of the hole jump under way, in the local space of the parent the companion
+	/// has during the jump.
+	/// </summary>
+	private Vector3 holeJumpLanding;
+
+	/// <summary>
+	/// Ground on which the hole jump under way lands; null when there is no ElevatedGround there.
+	/// </summary>
+	private ElevatedGround holeJumpGround;
+
+	/// <summary>
+	/// Holds the rise of the sprite first and its drop from the middle of the jump on. Like the
+	/// two tweens below it keeps running when the coroutine is stopped, so StopCurrentBehaviour
+	/// has to end it.
+	/// </summary>
+	private DG.Tweening.Tween holeJumpSpriteTween;
+
+	private DG.Tweening.Tween holeJumpGroundTween;
+
+	private DG.Tweening.Tween holeJumpMoveTween;
+
 	public void OnEnable()
 	{
 		if (myTransform == null)
@@ -182,10 +205,79 @@
 		{
 			myEmotionController = GetComponent<DogEmotionController>();
 		}
-		// Started by string name. StopAllCoroutines in RunAwayFromPlayer ends it, and in this
-		// class only OnEnable starts it again.
+		// Started by string name. StopCurrentBehaviour ends it, both when the companion is
+		// disabled and when it runs away, and in this class only OnEnable starts it again.
 		StartCoroutine("AttackCycle");
 		myPhysics.landedDelegate += Landing;
+	}
+
+	/// <summary>
+	/// Mirrors OnEnable: takes back the landing subscription, so each landing is handled once
+	/// however often the companion is re-enabled, and ends whatever it was doing.
+	/// </summary>
+	public void OnDisable()
+	{
+		myPhysics.landedDelegate -= Landing;
+		StopCurrentBehaviour();
+	}
+
+	/// <summary>
+	/// Stops every coroutine on this component and undoes what a half-finished one leaves behind:
+	/// the shared flags, running tweens, the attack hitbox, a hidden sprite and the pet prompt. A
+	/// hole jump under way is settled at its landing point.
+	/// </summary>
+	private void StopCurrentBehaviour()
+	{
+		// Disabling only the component doesn't stop its coroutines, so this is needed in OnDisable
+		// as well.
+		StopAllCoroutines();
+		basicAnimations = null;
+		lastAnimation = null;
+		if (deltaTween != null)
+		{
+			deltaTween.Kill();
+			deltaTween = null;
+		}
+		if (duringHoleJump)
+		{
+			holeJumpSpriteTween.Kill();
+			holeJumpMoveTween.Kill();
+			// Completed instead of just killed, so the ground object ends at the landing height.
+			holeJumpGroundTween.Kill(true);
+			EndHoleJump();
+			myPhysics.SetSpritesAtHeight();
+		}
+		if (prepareAttack || attacking)
+		{
+			myPhysics.delta = Vector3.zero;
+		}
+		prepareAttack = false;
+		attacking = false;
+		eating = false;
+		// The hitbox outlives the attacking flag for a moment, so it is switched off in any case.
+		myAttackCollider.enabled = false;
+		// A respawn blink or a fall that is cut short can leave the sprite hidden.
+		myAnimator.mySpriteRenderer.enabled = true;
+		// The HUD may already be gone when the scene is being unloaded.
+		if (PseudoSingleton<PetInteractionHUD>.instance != null)
+		{
+			DeactivateHUD();
+		}
+	}
+
+	/// <summary>
+	/// Puts the companion at rest on the landing point of the current hole jump and clears
+	/// duringHoleJump; used both by a jump that runs to its end and by one that is interrupted.
+	/// </summary>
+	private void EndHoleJump()
+	{
+		myPhysics.heightDelta = 0f;
+		myPhysics.height = 0f;
+		myTransform.localPosition = holeJumpLanding;
+		myPhysics.currentElevatedGround = holeJumpGround;
+		myPhysics.delta = Vector3.zero;
+		duringHoleJump = false;
+		lastHoleJumpTime = Time.time;
 	}
 
 	/// <summary>
@@ -685,36 +777,31 @@
 		// localPosition and restoring the start, all within the same frame.
 		Vector3 localPosition = base.transform.localPosition;
 		base.transform.position = targetPosition;
-		Vector3 localTarget = base.transform.localPosition;
+		holeJumpLanding = base.transform.localPosition;
+		holeJumpGround = targetGround;
 		base.transform.localPosition = localPosition;
 		PlayJumpSound();
 		// Level or downward jumps peak arcHeight above the current sprite height; upward jumps
 		// peak arcHeight above the landing height.
 		if (myPhysics.globalHeight >= groundHeight)
 		{
-			myPhysics.objectSprite.transform.DOLocalMoveY(myPhysics.objectSprite.transform.localPosition.y + arcHeight, jumpDuration * 0.5f).SetEase(Ease.OutSine);
-		}
-		else
-		{
-			myPhysics.objectSprite.transform.DOLocalMoveY(groundHeight + arcHeight, jumpDuration * 0.5f).SetEase(Ease.OutSine);
-		}
-		myPhysics.groundObject.transform.DOLocalMoveY(groundHeight, jumpDuration).SetEase(Ease.Linear);
-		myPhysics.transform.DOLocalMove(localTarget, jumpDuration).SetEase(Ease.Linear);
+			holeJumpSpriteTween = myPhysics.objectSprite.transform.DOLocalMoveY(myPhysics.objectSprite.transform.localPosition.y + arcHeight, jumpDuration * 0.5f).SetEase(Ease.OutSine);
+		}
+		else
+		{
+			holeJumpSpriteTween = myPhysics.objectSprite.transform.DOLocalMoveY(groundHeight + arcHeight, jumpDuration * 0.5f).SetEase(Ease.OutSine);
+		}
+		holeJumpGroundTween = myPhysics.groundObject.transform.DOLocalMoveY(groundHeight, jumpDuration).SetEase(Ease.Linear);
+		holeJumpMoveTween = myPhysics.transform.DOLocalMove(holeJumpLanding, jumpDuration).SetEase(Ease.Linear);
 		// The sign of heightDelta makes BasicAnimationCoroutine choose Jump while rising and Fall
 		// while descending.
 		myPhysics.heightDelta = Time.deltaTime;
 		yield return gameTime.WaitForSeconds(jumpDuration * 0.5f);
-		myPhysics.objectSprite.transform.DOLocalMoveY(groundHeight, jumpDuration * 0.5f).SetEase(Ease.InSine);
+		holeJumpSpriteTween = myPhysics.objectSprite.transform.DOLocalMoveY(groundHeight, jumpDuration * 0.5f).SetEase(Ease.InSine);
 		myPhysics.heightDelta = 0f - Time.deltaTime;
 		yield return gameTime.WaitForSeconds(jumpDuration * 0.5f);
 		yield return null;
-		myPhysics.heightDelta = 0f;
-		myPhysics.height = 0f;
-		myTransform.localPosition = localTarget;
-		myPhysics.currentElevatedGround = targetGround;
-		myPhysics.delta = Vector3.zero;
-		duringHoleJump = false;
-		lastHoleJumpTime = Time.time;
+		EndHoleJump();
 		yield return null;
 		// Reapplies the landing ground and zero height if physics changed them during the extra
 		// frame.
@@ -903,7 +990,9 @@
 			{
 				yield return AttackCoroutine();
 			}
-			if (runAwayFromPlayer && myPhysics.grounded)
+			// A hole jump under way is allowed to land first; a later pass then sends the
+			// companion off.
+			if (runAwayFromPlayer && myPhysics.grounded && !duringHoleJump)
 			{
 				RunAwayFromPlayer();
 			}
@@ -912,12 +1001,13 @@
 	}
 
 	/// <summary>
-	/// Stops every coroutine on this component, including AttackCycle and the animation loop, and
-	/// gives Move a velocity of the current speed toward originalPosition while playing Walk.
+	/// Ends the current behaviour through StopCurrentBehaviour, including AttackCycle and the
+	/// animation loop, and gives Move a velocity of the current speed toward originalPosition
+	/// while playing Walk.
 	/// </summary>
 	public void RunAwayFromPlayer()
 	{
-		StopAllCoroutines();
+		StopCurrentBehaviour();
 		myAnimator.PlayAnimationLoop("Walk");
 		GetComponent<Move>().enabled = true;
 		Vector3 normalized = (originalPosition - base.transform.position).normalized;
